Monitored parameter snapshots follow the device all the time: every refresh overwrites the value, so an operator cannot keep a reading still long enough to note it or compare it with another one. We want to be able to freeze the value of one monitored parameter, or of all of them together, and later let it follow the device again, at which point it must show the current value at once. Callers also need to know whether a parameter is frozen. A parameter removed from monitoring and added again starts live. Without any freeze, nothing changes.

RefreshParameter looks up the snapshot for a name and, when there is one and the monitored group is present, goes on to copy the current value into it. The only things that stop it are a missing snapshot, a missing group, or a group that no longer holds the Id. There is no state that says a snapshot should stay as it is, so a reading lasts only until the next refresh.

That matters because of who calls it. AtvLogic attaches Monitoring_ValueChanged to the Value attribute of monitored parameters and calls RefreshParameter with a code, so refreshes probably arrive at whatever pace the device changes. Someone who wants to compare two fast-moving values never sees them stand still together, and nothing a caller can ask of this class helps.

Take a parameter A whose snapshot holds 10, while the device moves to 12 and then to 15, with a refresh after each change. Under the present lines the snapshot goes to 12 and then 15, and the 10 is gone. With A held after the 10, both refreshes leave the snapshot alone and it still reads 10. Releasing A then brings it straight to 15, without waiting for a further change.

The natural place for the check is the condition at the top of RefreshParameter. It already decides whether there is anything to do, and it is the step that overwrites a snapshot after it has been built. If I put the hold there, every caller that goes through RefreshParameter respects it without changing a line. I only add a second term to the condition, so with no Id held the method takes exactly the path it takes today.

One alternative is to detach the ValueChanged handler while a parameter is frozen. That would spread the feature into AtvLogic, which owns the handler, and would need careful reattachment. Another is to take the parameter out of the monitored group for a while, but then it really is no longer monitored, and adding it back would build a second snapshot beside the first. Holding only the copy leaves the subscription and the group membership alone.

I also consider keeping the flag on MonitoringParameter itself. AtvLogic copies Code, Label and Value out of those snapshots, and the type lives elsewhere, so I prefer to leave it as it is. A private collection of held Ids next to the snapshots does the job, follows the way this class already keeps its lists, and is created in the constructor with the other two. The number of monitored parameters is probably small, so a linear Contains is fine.

HoldParameter returns a bool in the manner of AddMonitoringParameter. It answers true when the hold begins, and false when the Id has no snapshot or is already held. Refusing an unknown Id is deliberate: without that check, holding X before Initialize builds its snapshot would leave an entry that silently freezes X later. Refusing a second hold keeps each Id in the collection once, so a single release is always enough.

ReleaseParameter removes the Id first and calls RefreshParameter afterwards. The order is essential, because a refresh made while the Id is still held would do nothing and the snapshot would keep its old 10 until the device moved again. For a parameter that has settled, that could be a very long time. An Id that is not held returns false and triggers no refresh, so a stray release has no side effect on the snapshot.

For comparing several readings, one call that holds everything is more useful than a loop in each caller. HoldAllParameters walks the snapshots and holds each Code, and those already held simply stay held at their older value. With A at 10 and B at 3, holding all and then refreshing both after the device moves to 12 and 4 leaves 10 and 3. ReleaseAllParameters then gives 12 and 4.

Releasing all needs some care, since ReleaseParameter shrinks the very collection being worked through, and a foreach over it would fail as soon as the first Id is removed. I therefore loop while the collection has entries and always release the first one. Each pass removes exactly one Id before refreshing, so the loop ends. An Id whose snapshot has meanwhile gone is dropped, and its refresh finds nothing to do.

The hold must not outlive the monitoring. AtvLogic removes the snapshot from Parameters itself and calls DeleteMonitoringParameter for the group, so the delete is the right moment to drop the hold. That method ignores a null parameter, though, so an Id that has already vanished from the group could leave a hold behind. For that reason AddMonitoringParameter also clears the Id when it stores a new snapshot, which guarantees that a newly monitored parameter starts live.

Besides the remark in RefreshParameter, two comments need to follow. The header says that RefreshParameter copies the current value into the matching snapshot, which is no longer unconditional. The remark in DeleteMonitoringParameter says that only the monitored group is changed there, which stops being true once the hold is dropped as well. It should still say that the snapshot is left to the caller, because that part is easy to miss.

There are limits I accept. Releasing updates the snapshot but raises no event, so a screen fed from the ValueChanged handler has to read the snapshot after the release if it wants the new value at once. If those events come in on another thread, the held Ids are no better protected than the other collections here; whether that can happen still has to be checked in the caller.

Tests should pin the sequence for A: held at 10, refreshed at 12 and 15, still 10, then 15 right after the release. They should check that holding an unknown Id or holding twice returns false, and that releasing something not held returns false. Holding A and B together and releasing both belongs there too. The last case is to hold, delete and add again, then confirm that IsParameterHeld is false and a refresh changes the value. A plain refresh without any hold should behave as before.

@@ -5,7 +5,9 @@
  * both groups that the other methods read. For each saved Id found in the authorized group, it
  * builds a MonitoringParameter snapshot of label and value and adds the same parameter to the
  * monitored group. AddMonitoringParameter repeats that step for one Id at runtime.
- * RefreshParameter copies the current value from the monitored group into the matching snapshot.
+ * RefreshParameter copies the current value from the monitored group into the matching snapshot,
+ * unless that snapshot is held. A held snapshot keeps its value until it is released, and the
+ * release copies the current value at once.
  */
 namespace ATVLogicMonitor
 {
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly Collection<MonitoringParameter> parameters;
         /// <summary>
+        /// Ids of the parameters whose snapshot is held; RefreshParameter leaves these snapshots
+        /// unchanged. Each Id is listed at most once.
+        /// </summary>
+        private readonly Collection<string> heldParameters;
+        /// <summary>
         /// Both groups are null until Initialize runs, and stay null if a path does not resolve to
         /// an IGroup, because the cast uses as.
         /// </summary>
@@ -96,6 +103,7 @@
         {
             this.authorizedParameters = new Collection<string>();
             this.parameters = new Collection<MonitoringParameter>();
+            this.heldParameters = new Collection<string>();
         }
 
         #endregion
@@ -170,12 +178,84 @@
             return varParameter;
         }
 
+        /// <summary>
+        /// Tells whether the snapshot of a parameter is held at its last copied value.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter</param>
+        /// <returns>True if the parameter is held</returns>
+        public bool IsParameterHeld(string parameterId)
+        {
+            return this.heldParameters.Contains(parameterId);
+        }
+
+        /// <summary>
+        /// Keeps the snapshot of one parameter at its present value until it is released. The
+        /// parameter itself stays in the monitored group.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter to hold</param>
+        /// <returns>False if the Id has no snapshot or is already held</returns>
+        public bool HoldParameter(string parameterId)
+        {
+            bool isHoldStarted = false;
+            if ((this.GetParameter(parameterId) != null) && !this.IsParameterHeld(parameterId))
+            {
+                this.heldParameters.Add(parameterId);
+                isHoldStarted = true;
+            }
+
+            return isHoldStarted;
+        }
+
+        /// <summary>
+        /// Holds every snapshot; those already held keep their older value.
+        /// </summary>
+        public void HoldAllParameters()
+        {
+            foreach (MonitoringParameter parameter in this.parameters)
+            {
+                this.HoldParameter(parameter.Code);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of one parameter and copies its current value into the snapshot.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter to release</param>
+        /// <returns>False if the parameter was not held</returns>
+        public bool ReleaseParameter(string parameterId)
+        {
+            // The Id has to leave the list first, otherwise RefreshParameter would do nothing.
+            bool isReleased = this.heldParameters.Remove(parameterId);
+            if (isReleased)
+            {
+                this.RefreshParameter(parameterId);
+            }
+
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Releases every held parameter.
+        /// </summary>
+        public void ReleaseAllParameters()
+        {
+            // Each release removes the first Id, so the list cannot be enumerated here.
+            while (this.heldParameters.Count > 0)
+            {
+                this.ReleaseParameter(this.heldParameters[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of a monitored parameter into its snapshot.
+        /// </summary>
+        /// <param name="parameterName">Id of the parameter to refresh</param>
         public void RefreshParameter(string parameterName)
         {
             MonitoringParameter paramToRefresh = this.GetParameter(parameterName);
-            // Nothing happens when the name has no snapshot, the monitored group is missing, or
-            // that group no longer holds the Id.
-            if (paramToRefresh != null)
+            // Nothing happens when the name has no snapshot, the snapshot is held, the monitored
+            // group is missing, or that group no longer holds the Id.
+            if ((paramToRefresh != null) && !this.IsParameterHeld(parameterName))
             {
                 if (this.monitoredData != null)
                 {
@@ -202,6 +282,8 @@
                     newParameter.Label = ((Attribute)parameterData.GetAttribute(ParameterAttributeLabel)).AsString();
                     newParameter.Value = ((Attribute)parameterData.GetAttribute(ParameterAttributeValue)).AsObject();
                     this.Parameters.Add(newParameter);
+                    // A new snapshot always starts live, even if an earlier one was still held.
+                    this.heldParameters.Remove(parameterId);
 
                     this.monitoredData.AddParameter(parameterData, parameterData.Id);
                     isParameterAdded = true;
@@ -213,10 +295,12 @@
 
         public void DeleteMonitoringParameter(IParameter parameter)
         {
-            // A null parameter is ignored, and only the monitored group is changed here.
+            // A null parameter is ignored. The monitored group and the hold are changed here; the
+            // snapshot in Parameters is left to the caller.
             if (parameter != null)
             {
                 this.MonitoredData.RemoveParameter(parameter.Id);
+                this.heldParameters.Remove(parameter.Id);
             }
         }
 
